Basic authentication on a filter container can only send ASCII credentials. Any other character in the user name or password goes out as a question mark, so an account with such a character cannot sign in, even on a server that accepts UTF-8. Callers should be able to choose the character encoding of the credentials. Calls that choose none must send the same header as today.

`AddBasicAuthentication` joins the user name and password with a colon, converts the result with `Encoding.ASCII.GetBytes` and puts the Base64 text into the `Authorization` header. The encoding is fixed inside the lambda, so a caller has no way to influence it. `Encoding.ASCII` does not fail on a character that it cannot represent. It substitutes a question mark, so the request goes out with a well-formed header that holds the wrong credentials. The caller then probably sees only a rejected sign-in, with nothing that points to the encoding.

Switching the existing method to UTF-8 would be the shortest fix, but it would change what current callers send for non-ASCII credentials. The right encoding also depends on the server, because some servers read these bytes as UTF-8 and others as Latin-1. This code cannot tell which one applies, so I let the caller pass an `Encoding`. The two-argument form stays and forwards `Encoding.ASCII`. An overload also suits existing callers better than an optional parameter here, because `Encoding.ASCII` is not a compile-time constant and a null default would need its own interpretation.

Two inputs show the difference. User `a` with password `b` gives `Basic YTpi` under the present lines, and it still does under the new ones, both through the two-argument form and with `Encoding.UTF8`, because the bytes are identical for ASCII text. User `a` with password `ä` is encoded today as the text `a:?`, which gives `Basic YTo/`. The two-argument form keeps that result. With `Encoding.UTF8` the password becomes the two bytes C3 A4, and the header is `Basic YTrDpA==`, which a UTF-8 server decodes back to the real password.

The timing of the work matters too. The header is currently built inside the lambda, so a credential whose password changes after registration is picked up the next time the filter runs. I keep that by calling the new private helper, `CreateBasicAuthenticationHeader`, from inside the lambda instead of computing the string once up front. The encoding, in contrast, is settled at registration. A null encoding would otherwise only surface when a request is being configured, far from the faulty call, so the new overload throws `ArgumentNullException` for it immediately. `GetBytes` does not emit a byte order mark, so passing `Encoding.UTF8` puts no stray bytes in front of the user name. The comment about question marks belongs with the ASCII form, so I move it there.

A test should pin down the two `ä` headers above, and `Basic YTpi` for both forms. It should also change the password on the `NetworkCredential` after registration and check that the next header reflects the new value, and it should check that a null encoding is rejected before any filter is added.

@@ -76,11 +76,22 @@
         public static IRequestFilterContainer AddBasicAuthentication(
             this IRequestFilterContainer @this, NetworkCredential credential)
         {
+            // Encoding.ASCII turns non-ASCII characters into question marks. Pass another encoding
+            // to the overload below if the server accepts one.
+            return @this.AddBasicAuthentication(credential, Encoding.ASCII);
+        }
+
+        public static IRequestFilterContainer AddBasicAuthentication(
+            this IRequestFilterContainer @this, NetworkCredential credential, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // The header is built from the credential's current values each time the filter runs.
-            // For example, user a with password b gives Basic YTpi. Encoding.ASCII turns non-ASCII
-            // characters into question marks before encoding.
             var rc = new RequestConfiguration(
-                r => r.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(credential.UserName + ":" + credential.Password)));
+                r => r.Headers["Authorization"] = CreateBasicAuthenticationHeader(credential, encoding));
 
             @this.AddFilter(rc);
 
@@ -95,5 +106,13 @@
 
             return @this;
         }
+
+        private static string CreateBasicAuthenticationHeader(NetworkCredential credential, Encoding encoding)
+        {
+            // For example, user a with password b gives Basic YTpi in ASCII and in UTF-8.
+            byte[] bytes = encoding.GetBytes(credential.UserName + ":" + credential.Password);
+
+            return "Basic " + Convert.ToBase64String(bytes);
+        }
     }
 }
